The base line only handles x values that run upwards. Asking for a range whose start lies above its end can lose points in between, and merging a segment listed from high x to low x leaves the line out of order. Both should work, with taken points running from start to end.

The base line starts as two points, from double.MinValue up to double.MaxValue, and the rest relies on that ascending order. _takeSegment goes straight from its arguments into collecting points, with a flag that skips later points once the end is reached. That only makes sense when end lies above start; with start above end the scan probably passes end before it begins and misses points in between. The area series view passes the first and last entries of upperXs() as start and end, and those could well descend on a reversed layout, though that still has to be checked.

_mergeSegment has the matching gap. It takes p11 from the first entry and p12 from the last, and treats them as the left and right ends. For a segment (10,3), (2,3), p11.x is 10 and p12.x is 2, so the ends are swapped, and splicing the list in as given puts x = 2 after x = 10. Every later read of the line then starts from unsorted points. With the new lines the segment is turned into (2,3), (10,3) first, so p11.x is 2 and p12.x is 10.

I handle direction at the entry of each method instead of teaching the loops to walk both ways, which would double their boundary cases. _takeSegment(10, 0) takes the range 0 to 10 and reverses it, so the caller, which iterates the result, still gets points from 10 down to 0. Returning ascending points would be simpler but would silently change the direction the caller asked for. In the merge I reverse a copy, because the list belongs to the caller, who may go on using it.

Both checks are strict, so ascending input, equal bounds and single-point segments take the same path as today. A test should pin that a descending take is the exact reverse of the ascending one across a merged bump, that merging a descending segment gives the same line as its ascending twin, and that the list passed in keeps its order.

@@ -3,7 +3,9 @@
  * spanning the whole double range. _takeSegment copies the part between two x values and
  * interpolates new end points where start or end falls inside an edge. _mergeSegment splices a
  * segment into the line. It keeps old points left of the segment's first x and right of its last
- * x, and adds interpolated or step points where the segment's ends meet old edges.
+ * x, and adds interpolated or step points where the segment's ends meet old edges. Both also
+ * accept descending x values: _takeSegment then returns its points from start down to end, and
+ * _mergeSegment puts the segment into ascending order before splicing it.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -24,6 +26,13 @@
 			this._points_0 = new List<IPoint> { new Point(double.MinValue, baseValue), new Point(double.MaxValue, baseValue) };
 		}
 		public List<IPoint> _takeSegment(double start, double end) {
+			if (start > end) {
+				// A descending range is taken ascending and then turned around, so the result
+				// still runs from start to end.
+				var descending = _takeSegment(end, start);
+				descending.Reverse();
+				return descending;
+			}
 			var pts = _points();
 			var segment = new List<IPoint>();
 			// Set once the end is reached, so later points are skipped.
@@ -98,6 +107,12 @@
 			var chartPts = this._points();
 			var merged = false;
 			var started = true;
+			if (segment.get(0).x > segment.get(segment.Count - 1).x) {
+				// The line must stay ordered by x, so a descending segment is spliced in from a
+				// reversed copy. The caller's list keeps its order.
+				segment = new List<IPoint>(segment);
+				segment.Reverse();
+			}
 			var p11 = segment.get(0);
 			var p12 = segment.get(segment.Count - 1);
 			for (var i = 0; i < chartPts.Count; i += 1) {
